Stopping the Windows service does not reliably stop what it launched. On stop, only the node process itself is killed, so anything that process spawned keeps running after the service is gone. A stop that arrives while a restart is pending is also not final: once the respawn wait ends, a new child is started anyway. The watchdog keeps polling after shutdown too. When the service stops, the node process and everything under it should be terminated, and nothing should bring the child back. The service must leave no orphaned work behind.

Today `OnStop` does one thing: it calls `stop()`. That detaches `OnExited` from `proc`, kills `proc` and closes it. `Process.Kill` on this framework ends only the one process it is aimed at. If the node script has spawned helpers of its own, they survive the service stop and are left with no supervisor at all. The file already knows how to deal with this. The watchdog's stale-output branch walks the tree rooted at the service process with `GetProcessHierarchy`, adds `proc` on top, and runs up to 20 kill-and-wait rounds until the list is empty. That logic is written inline inside the watchdog lambda, so the stop path cannot use it.

The second gap is that nothing remembers the service is stopping. `restart()` runs `stop()`, sleeps 1 s, and then may sleep again to enforce `MIN_RESTART_INTERVAL`. Take a child that exits 10 s after the last start. `stop()` kills and closes it, the 1 s pause passes, elapsed is 11, and restart logs "Respawn too fast, waiting 19 s". If `OnStop` arrives five seconds into that wait, `stop()` calls `Kill` on the already-closed `proc`. That throws `InvalidOperationException`, which is caught and written to the event log. Fourteen seconds later restart sets `lastStart` and calls `start()`, which launches a fresh node process after the service has been told to stop. The watchdog thread also keeps looping. It is a background thread, so it dies with the process, but until then it is still judging `proc` and may run its kill rounds.

The plan has three parts. First, move the kill-rounds logic into an instance method, `killProcessTree(Process p)`. The watchdog calls it where the inline block stands now, and the shutdown path calls it too. Second, add a single `volatile bool stopping` that becomes true when `OnStop` runs. Third, let the watchdog loop, `restart()` and `start()` honour that flag.

I considered having `stop()` kill the whole tree instead. `restart()` calls `stop()` on every respawn, though, and the restart paths today only kill `proc`. Widening that would change what a "Restart service" line does to the rest of the process tree, which nobody is asking for. Keeping `stop()` as it is and adding a private `shutdown()` for `OnStop` changes only the stop path. I also considered a lock around `restart()` so shutdown could wait for it. `restart()` can hold the thread for up to about 30 s in its sleeps, so `OnStop` blocking on that lock would push against the service control manager's stop timeout. A flag that is checked at the right points avoids the wait.

The places to check the flag are these. `restart()` returns at once if `stopping` is set, before it touches `proc`. It checks again right after both sleeps and before it sets `lastStart`, because that wait is exactly where a stop is most likely to land. `start()` returns immediately when stopping, which also covers the watchdog's own first call if the stop comes very early. There is still a narrow window: `start()` may pass its first check just before `shutdown()` sets the flag and reads `proc`. For that case `start()` checks `stopping` again after `BeginOutputReadLine`, and if it is set it calls `stop()`. That detaches `OnExited` from the just-launched child and kills it, so the child does not outlive the service and does not trigger another restart.

The watchdog loop becomes `while (!this.stopping)`. It also breaks right after the 8-second sleep when the flag has flipped during that sleep, so a stale-output kill cannot fire after shutdown has already cleaned up. `OnDataReceived` needs no change: a "Restart service" line arriving during shutdown reaches `restart()`, which now returns at once.

`shutdown()` sets the flag, then reads `proc` into a local. If that is non-null it detaches `OnExited` from it, so killing it cannot schedule a start. `restart()` would refuse anyway, but detaching keeps the event from doing any work at all. Then it calls `killProcessTree`. The WMI walk can throw. For example, `Process.GetProcessById` throws `ArgumentException` when a row's process has exited between the query and the lookup. In the watchdog the surrounding try/catch handles that. In `shutdown()` I wrap the work in the same pattern the file uses everywhere: catch `Exception` and log "Exception: " plus the exception.

There is a trap in the moved loop. In the wait pass, `HasExited` on a `Process` that has already been `Close`d throws `InvalidOperationException`. The current code ignores it, so such an entry is never removed from `processes`. The result is all 20 rounds, each with no waiting and each writing "Killing 1" to the event log. That happens today whenever the watchdog fires while `restart()` has closed the old `proc` and is still sleeping. It would also happen on every stop that lands in that sleep, since `shutdown()` then sees the closed object. An `InvalidOperationException` there means no process is associated with the object anymore, so the right response is to drop it from the list. I make the wait pass remove the entry in that catch. The kill pass keeps ignoring it as before, and the `ArgumentException` catches stay as they are.

`killProcessTree` returns early when `p` is null. The current block already kills nothing in that case, because all of its rounds sit inside `if (p != null)`. The early return also skips the WMI query, which can only matter when `shutdown()` runs before `start()` has ever assigned `proc`. In that situation the service has launched nothing, so there is nothing to kill. Otherwise the method keeps the existing order: walk from `Process.GetCurrentProcess()`, add `p`, log "Forcing child processes to exit", then the kill and wait passes. The messages "Kill " with the id and "Killing " with the count are unchanged, and so are the 20-round limit and the 1000 ms wait. In the watchdog, killing `proc` still raises `Exited`, which restarts the child.

Several comments need care. The watchdog comment about the rounds moves into the method's summary, worded for a parameter `p` instead of the local. The note that killing `proc` restarts it stays at the call site, where it is true, because during normal running `OnExited` is still attached. The summary on `OnStop` currently says only the child is stopped, and that becomes false, so it has to say that the whole tree is killed and no further start happens. The comment inside `stop()` about detaching before `Kill` stays correct.

Two example runs show the difference. In the first, the child has spawned one helper and the service is stopped while things are running normally. Today `proc` dies and the helper keeps running. With the new lines, `shutdown()` sets `stopping` and the WMI walk from the service process returns the node process and its helper. With `proc` added, round one kills all three list entries, the next pass removes them as exited, and the loop ends. The watchdog leaves its loop at its next check. In the second, the respawn wait from before applies: the stop comes five seconds into "waiting 19 s". Now `shutdown()` sees the closed `proc`. The wait pass drops it on its `InvalidOperationException` instead of spinning through 20 rounds. When `restart()` wakes, it finds `stopping` set and returns, so no new child appears.

Tests should cover four cases. A script that spawns a long-running grandchild should leave no descendant of the service process after `OnStop`. A child that exits immediately, followed by a stop during the respawn wait, should produce no "Starting new elletra background job" entry afterwards. The stale-output path must still kill and then restart the child while the service is running. And a run that reaches `killProcessTree` with an already-closed `proc` should log "Killing" once, not 20 times.

The constructor, which is how the program creates the service with its directory, keeps its signature and behaviour. `start()`, `stop()` and `restart()` stay public with the same signatures. The public methods behave as before until the service is stopping, and after that they do nothing new.

@@ -74,6 +74,11 @@
     /// back to true, so false after the sleep means the child was silent for that window.
     /// </summary>
     private bool wasCalled = true;
+    /// <summary>
+    /// Set once OnStop runs. After that the watchdog loop ends, restart and start do nothing, and
+    /// a child launched concurrently is killed right away.
+    /// </summary>
+    private volatile bool stopping = false;
 
     public NodeService(string dir)
     {
@@ -102,13 +107,19 @@
         {
             this.start();
 
-            while (true)
+            // The loop ends once the service is stopping, so no kill or restart follows OnStop.
+            while (!this.stopping)
             {
                 try
                 {
                     this.wasCalled = false;
                     Thread.Sleep(8000);
 
+                    if (this.stopping)
+                    {
+                        break;
+                    }
+
                     var diff = DateTime.Now.Subtract(this.lastStart);
                     var elapsedS = (int)diff.TotalSeconds;
 
@@ -127,67 +138,8 @@
 
                         // Example: after a restart at t=0 with the last output at t=50, a check
                         // around t=130 finds wasCalled false and elapsedS above 120.
-                        var p = proc;
-                        var processes = new List<Process>();
-                        // Rooting the walk at the service process covers the child and anything it
-                        // spawned; proc is added again so it is in the list even if the query
-                        // missed it.
-                        GetProcessHierarchy(Process.GetCurrentProcess(), processes);
-                        processes.Add(p);
-                        if (p != null)
-                        {
-                            this.logEvent("Forcing child processes to exit");
-                            // Runs at most 20 rounds. Each round kills the live processes, waits
-                            // up to 1 s on each one still running, and drops those that have
-                            // exited, so the loop stops early once the list is empty. Killing proc
-                            // raises Exited, which restarts it.
-                            for (int i = 0; i < 20 && processes.Count > 0; i++)
-                            {
-                                foreach (var x in processes)
-                                {
-                                    try
-                                    {
-                                        logDebug("Kill " + x.Id);
-                                        if (!x.HasExited)
-                                        {
-                                            x.Kill();
-                                        }
-                                    }
-                                    catch (ArgumentException e)
-                                    {
-                                        // ignore
-                                    }
-                                    catch (InvalidOperationException e)
-                                    {
-                                        // ignore
-                                    }
-                                }
-                                this.logEvent("Killing " + processes.Count);
-                                foreach (var x in processes.ToArray())
-                                {
-                                    try
-                                    {
-                                        if (!x.HasExited)
-                                        {
-                                            x.WaitForExit(1000);
-                                        }
-                                        else
-                                        {
-                                            processes.Remove(x);
-                                            x.Close();
-                                        }
-                                    }
-                                    catch (ArgumentException e)
-                                    {
-                                        // ignore
-                                    }
-                                    catch (InvalidOperationException e)
-                                    {
-                                        // ignore
-                                    }
-                                }
-                            }
-                        }
+                        // Killing proc raises Exited, which restarts it.
+                        this.killProcessTree(proc);
                         
                     }
 
@@ -224,6 +176,12 @@
 
     public void start()
     {
+        // No new child once the service is stopping.
+        if (this.stopping)
+        {
+            return;
+        }
+
         this.logEvent("Elletra service started: " + nodeCommand + " " + scriptCommand);
        
         try
@@ -251,6 +209,13 @@
 
             // Must follow Start; it begins the asynchronous line reads that feed OnDataReceived.
             proc.BeginOutputReadLine();
+
+            // OnStop may have run while this child was being launched; it must not outlive the
+            // service.
+            if (this.stopping)
+            {
+                this.stop();
+            }
         }
         catch (Exception x)
         {
@@ -279,6 +244,11 @@
 
     public void restart()
     {
+        if (this.stopping)
+        {
+            return;
+        }
+
         stop();
 
         this.logEvent("Child process exited");
@@ -299,6 +269,12 @@
             Thread.Sleep(wait * 1000);
         }
 
+        // OnStop may have arrived during the pauses above.
+        if (this.stopping)
+        {
+            return;
+        }
+
         this.lastStart = DateTime.Now;
 
         this.logEvent("Starting new elletra background job");
@@ -314,16 +290,107 @@
         this.restart();
     }
 
+    /// <summary>
+    /// Kills every descendant of the service process together with p. Runs at most 20 rounds.
+    /// Each round kills the live processes, waits up to 1 s on each one still running, and drops
+    /// those that have exited or are no longer associated with a process, so the loop stops early
+    /// once the list is empty. Does nothing when p is null.
+    /// </summary>
+    private void killProcessTree(Process p)
+    {
+        if (p == null)
+        {
+            return;
+        }
+
+        var processes = new List<Process>();
+        // Rooting the walk at the service process covers the child and anything it spawned; p is
+        // added again so it is in the list even if the query missed it.
+        GetProcessHierarchy(Process.GetCurrentProcess(), processes);
+        processes.Add(p);
+        this.logEvent("Forcing child processes to exit");
+        for (int i = 0; i < 20 && processes.Count > 0; i++)
+        {
+            foreach (var x in processes)
+            {
+                try
+                {
+                    logDebug("Kill " + x.Id);
+                    if (!x.HasExited)
+                    {
+                        x.Kill();
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    // ignore
+                }
+                catch (InvalidOperationException e)
+                {
+                    // ignore
+                }
+            }
+            this.logEvent("Killing " + processes.Count);
+            foreach (var x in processes.ToArray())
+            {
+                try
+                {
+                    if (!x.HasExited)
+                    {
+                        x.WaitForExit(1000);
+                    }
+                    else
+                    {
+                        processes.Remove(x);
+                        x.Close();
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    // ignore
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Already closed, so no process is left to wait for.
+                    processes.Remove(x);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the child for good: no further start is made, and the child and everything it
+    /// spawned are killed, not only the child itself.
+    /// </summary>
+    private void shutdown()
+    {
+        this.stopping = true;
+        var p = this.proc;
+        try
+        {
+            if (p != null)
+            {
+                // Detached first so killing the child does not schedule another start.
+                p.Exited -= new EventHandler(OnExited);
+            }
+            this.killProcessTree(p);
+        }
+        catch (Exception x)
+        {
+            this.logEvent("Exception: " + x);
+        }
+    }
+
     protected override void OnStart(string[] args)
     {
     }
 
     /// <summary>
-    /// Only the child is stopped here; OnStart does nothing because the watchdog launches the
-    /// child.
+    /// Kills the child and all of its descendants and prevents any later restart; OnStart does
+    /// nothing because the watchdog launches the child.
     /// </summary>
     protected override void OnStop()
     {
-        this.stop();
+        this.shutdown();
     }
 }
